The calls sent to the game's web UI only find the CoreUI1 frame when it is an iframe directly inside the document the call runs in. If the UI page sits one level deeper, inside another frame, or if the call runs in the CoreUI1 window itself, every check and install answers "nopage" and the vitals never appear. The frame search should look through the whole tree of frames: the starting window, its frames and their frames. The nearest match should still win. There should be a sensible bound on how many windows are examined.

Every call built here starts with the same JavaScript prelude, `FindFrame`. It runs `document.querySelectorAll('iframe')` on the document the call executes in and takes each element's `contentWindow`. It keeps the first one whose location matches `/CoreUI1\.html/i` and returns 'nopage' if none does. A frame whose location throws on read is skipped. That makes the search exactly one level deep. It never looks at the window it runs in, and it never looks inside the frames it finds.

That is a real gap for a UI hosted in nested frames. Take a page with one iframe at launcher.html, and inside that an iframe at CoreUI1.html. Today the loop sees only the launcher iframe, its location fails the test, the loop ends, and the call returns 'nopage'. The caller then keeps checking and getting the same answer. In the same way, if the call is run inside CoreUI1 itself, there are no iframes below it and the answer is again 'nopage'.

I want a breadth-first walk over the frame tree, starting from `window`. Each window taken from the queue has its `frames` pushed onto the queue first, and then its own location is tested. Breadth-first keeps the old preference: when CoreUI1 is a direct child, it is found before anything deeper. The starting window is examined first, so a call already running in CoreUI1 uses that window. With the launcher example, the queue pops the top window (no match) and then the launcher frame (no match, but its child is queued). Then it pops the CoreUI1 frame and sets `w` to it. For a page where CoreUI1 is a direct iframe, the result is the same window as today; it is simply reached one step later.

I am using `window.frames` rather than walking `iframe` elements with `contentDocument`. `frames.length` and indexed access are allowed even on cross-origin windows. So a frame whose location cannot be read is still skipped as a candidate, but its children are still queued. Only their own location tests decide whether they can be used. Reading the length and each child still goes inside `try`, because I would rather lose a branch of the tree than have the whole call fall into `Wrap`'s catch and come back as an error. `frames` probably also lists `<frame>` elements, which the old selector missed. That is in keeping with the aim.

A recursive walk has no natural end on a page full of embedded frames. So I cap the number of windows examined with a private constant, `MaxFrames`, set to 64. If the cap is reached without a match, the answer is 'nopage', the same text as today, so callers that compare against it keep working. To put the number into the script I turn `FindFrame` from a `const` string into a `static readonly` string, built with the existing `Number` helper so the digits are culture-invariant. It is private, so nothing outside depends on it being const. C# initialises it before it is first read, and `Wrap` reads it only at call time.

Nothing else in the generated script changes. `Check` still returns 'missing' when `w.__slvitals` is absent. `Install` still evaluates the script in `w` and reports 'install left no script'. `Apply` and `Wrap` are untouched. The doc comment on `FindFrame` has to describe the new walk and the bound, and the comment on `Check` says 'nopage' means no CoreUI1 frame was found. That needs to say it covers the whole frame tree within the limit.

Edge cases: a frame tree with no cycles cannot loop, and the cap covers any odd host anyway. A frame entry that comes back null is not queued. When two CoreUI1 frames exist at the same depth, the first in `frames` order wins, which probably matches the document order the old selector used. A window whose `frames.length` throws is treated as having no children.

A test should pin down the generated text. `Check(5, null)` must still contain `return 'nopage';`, `w.__slvitals.apply(5)`, and the `CoreUI1\.html` test. It should also contain the bound 64 and start its queue from `window`. In a browser harness, a CoreUI1 iframe nested inside a second iframe should now return 'missing' instead of 'nopage'. A page with only unrelated frames should still return 'nopage'.

@@ -8,18 +8,27 @@
 {
     private const string Api = "w.__slvitals";
 
+    // How many windows the frame search looks at before it gives up.
+    private const int MaxFrames = 64;
+
     /// <summary>
-    /// A frame whose location cannot be read throws and is passed over instead of ending the
-    /// search.
+    /// Walks the frame tree breadth-first from the window the call runs in, so a CoreUI1 frame
+    /// nested inside another frame is found as well as a direct child, and a nearer one wins
+    /// over a deeper one. A frame whose location cannot be read throws and is passed over
+    /// instead of ending the search, but the frames inside it are still looked at. At most
+    /// MaxFrames windows are looked at.
     /// </summary>
-    private const string FindFrame =
-        "var fs=document.querySelectorAll('iframe'),w=null;" +
-        "for(var i=0;i<fs.length;i++){var c=fs[i].contentWindow;if(!c)continue;" +
+    private static readonly string FindFrame =
+        "var q=[window],w=null,seen=0;" +
+        "while(q.length&&seen<" + Number(MaxFrames) + "){var c=q.shift(),n=0;seen++;" +
+        "try{n=c.frames.length;}catch(e){}" +
+        "for(var i=0;i<n;i++){try{var f=c.frames[i];if(f)q.push(f);}catch(e){}}" +
         "try{if(!/CoreUI1\\.html/i.test(String(c.location)))continue;}catch(e){continue;}" +
         "w=c;break;}if(!w)return 'nopage';";
 
     // Answers with what the page script returns; "missing" means the script is not
-    // there, "nopage" that no CoreUI1 frame was found.
+    // there, "nopage" that no CoreUI1 frame was found anywhere in the frame tree within
+    // the search limit.
     public static string Check(int now, string? data) => Wrap(
         $"if(!{Api})return 'missing';" + Apply(now, data));
 
